Every bug AI setting is kept as text, so each place that reads a number has to repeat float.Parse with the invariant culture. Forgetting the culture misreads values such as "1.3" on devices that use a decimal comma. Rows also have to be found by assuming that type n sits at index n - 1, which breaks if an asset lists its rows in another order. Callers should be able to read each setting as a number, parsed the same way everywhere, and fetch a row by its bug type. Saved assets and the existing text fields must stay exactly as they are.

BugAI holds fourteen public string fields. Apart from TypeName, every one of them carries a number: whole counts such as numberFoodBug "20" or SumBugON "12", and fractions such as Accuracy "0.1" or FoodMultiply "1.3". Elsewhere in the program the numbers are read by calling float.Parse on a field with CultureInfo.InvariantCulture, and this happens in several managers and in the character code. That works only because every caller remembers the culture argument. A single call without it, run on a machine whose decimal separator is a comma, reads "1.3" as 13. Nothing in this class helps a caller get it right.

The fields themselves cannot change type. Unity serializes these public fields into the ScriptableObject asset, and callers assign them directly, for example itemTempBugAI.SearchArea = LevelBugAIList0.itemList[i].SearchArea. If they became floats, every saved asset would need migrating and the float.Parse calls on them would stop compiling. What I want is a numeric view beside the text: read-only properties computed from the strings. Unity does not serialize properties, so the stored format and every existing line that reads or writes the strings stay exactly as they are. I name each one after its field with a Value suffix: SearchAreaValue, AccuracyValue, FoodMultiplyValue, and so on. BugType, numberFoodBug, SumBugON and SumBugOFF come back as int, because every row holds whole numbers there. The rest come back as float, matching how callers parse them today.

The parsing lives in two private static helpers, ParseFloat and ParseInt, and both always pass CultureInfo.InvariantCulture. That puts the culture decision in one place. It needs System.Globalization, which the file does not import yet, so the import comes along. I considered a constructor that takes typed values, but that still leaves readers parsing by hand, and the aim is safer reading. I also kept the helpers private, so they add nothing to the public surface that Level0ItemList's LevelAI inherits.

Failures behave the way the callers' own calls behave now. A BugAI made with the empty constructor and only partly filled, as the bot manager does, has null in the fields nobody set. Reading SearchAreaValue on such an object throws ArgumentNullException, exactly as float.Parse(null, CultureInfo.InvariantCulture) does. A non-numeric string throws FormatException. I leave it that way on purpose: silently returning zero would hide a broken asset row. The doc comment on the properties says this.

The second need is lookup. The constructor comment says the row for type n is at index n - 1. That holds for the six rows the constructor adds. When Unity loads a saved asset, though, deserialization replaces the list, and nothing forces the asset to keep that order. So BugAIItemList gets FindByBugType(int). It turns the number into invariant text and compares it with each row's BugType string, returning the first match or null. I compare strings rather than calling BugTypeValue, so a single row with a null or malformed BugType cannot make the whole lookup throw; that row is just skipped. Null entries in the list are skipped too. I leave the existing comment about index n - 1 in place, because it is still true of the constructor's rows, and add a sentence pointing to the lookup as the order-independent way.

Two examples, using the "kill" row, whose strings are "3", "kill", "6", "8", "6", "1", "0.1", "50", "2", "6", "10", "1.3", "2", "0". Today a caller that wants its dodge chance writes float.Parse(itemList[2].DodgePersent, CultureInfo.InvariantCulture) and gets 50. With the change, FindByBugType(3).DodgePersentValue gives 50f, AccuracyValue gives 0.1f and FoodMultiplyValue gives 1.3f on any locale, and NumberFoodBugValue gives 1. FindByBugType(7) returns null, where itemList[6] would throw ArgumentOutOfRangeException.

Nothing existing changes behaviour. The fourteen-string constructor, the empty constructor, the field names and the six default rows are untouched, so every current assignment and float.Parse call keeps compiling and returns what it returns now. The header comment says numbers reach callers only as text they must parse. I reword it to say the text stays the stored form and that the numeric views and the type lookup exist.

Tests should pin down a few things. For each default row, every Value property should equal the invariant parse of its string. This should hold with the current thread culture set to one that uses a decimal comma; FoodMultiplyValue must still be 1.3f. FindByBugType should return the matching row for 1 through 6, return null for 0 and 7, and still find the right row after the list is reversed. It should skip a row whose BugType is null. One case should confirm that reading a Value property on a freshly made empty BugAI throws ArgumentNullException.

Callers can move over to the new members one at a time. None of them has to, and I leave them alone here. The bot and player managers are probably the first places that would benefit, since they parse several fields in a row.

@@ -1,11 +1,13 @@
 /*
  * Stores AI settings per bug type as rows of text in a ScriptableObject list. BugAI only holds
  * fourteen strings, which its constructor copies from its arguments in order. BugAIItemList adds
- * six rows in its constructor, so numeric values such as "1.3" reach callers as text they must
- * parse.
+ * six rows in its constructor. The text stays the stored form, so saved assets keep their rows;
+ * BugAI also offers numeric views of each setting, parsed with the invariant culture so "1.3"
+ * reads as 1.3 everywhere, and BugAIItemList can find a row by its bug type.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Item data container.
@@ -27,6 +29,35 @@
     public string FoodMultiply;
     public string SumBugON;
     public string SumBugOFF;		
+
+    /// <summary>
+    /// Numeric views of the text fields, parsed with the invariant culture. These are properties,
+    /// not fields, so Unity does not serialize them. Each throws as float.Parse or int.Parse does
+    /// when its field is null or not a number.
+    /// </summary>
+    public int BugTypeValue { get { return ParseInt(BugType); } }
+    public float SearchAreaValue { get { return ParseFloat(SearchArea); } }
+    public float NomalFoodAreaValue { get { return ParseFloat(NomalFoodArea); } }
+    public float BugAreaValue { get { return ParseFloat(BugArea); } }
+    public int NumberFoodBugValue { get { return ParseInt(numberFoodBug); } }
+    public float AccuracyValue { get { return ParseFloat(Accuracy); } }
+    public float DodgePersentValue { get { return ParseFloat(DodgePersent); } }
+    public float DodgeAreaValue { get { return ParseFloat(DodgeArea); } }
+    public float AvoidAreaValue { get { return ParseFloat(AvoidArea); } }
+    public float ExpDefaultValue { get { return ParseFloat(ExpDefault); } }
+    public float FoodMultiplyValue { get { return ParseFloat(FoodMultiply); } }
+    public int SumBugONValue { get { return ParseInt(SumBugON); } }
+    public int SumBugOFFValue { get { return ParseInt(SumBugOFF); } }
+
+    private static float ParseFloat(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
+    private static int ParseInt(string value)
+    {
+        return int.Parse(value, CultureInfo.InvariantCulture);
+    }
 
     public BugAI()
 	{
@@ -68,7 +99,7 @@
 		itemList = new List<BugAI>();
 
         // BugType runs "1" to "6" in order, so the row for type n is at index n - 1; for example,
-        // "kill" is at index 2.
+        // "kill" is at index 2. FindByBugType finds a row by its type without relying on this order.
         itemList.Add(new BugAI("1", "chicken", "4", "8", "4", "20", "0", "0", "2", "6", "10", "1.3", "0", "20"));
         itemList.Add(new BugAI("2", "drain", "6", "8", "6", "10", "0.1", "95", "1", "0", "10", "1.3", "2", "0"));
         itemList.Add(new BugAI("3", "kill", "6", "8", "6", "1", "0.1", "50", "2", "6", "10", "1.3", "2", "0"));
@@ -77,4 +108,20 @@
         itemList.Add(new BugAI("6", "random", "0", "0", "0", "0", "0", "0", "0", "0", "10", "1.3", "12", "0"));
 
     }
+
+    /// <summary>
+    /// Returns the first row whose BugType matches the given type, or null if there is none.
+    /// Unlike indexing by type minus one, this still finds the row when a saved asset lists its
+    /// rows in another order. Rows with a null or non-numeric BugType are skipped.
+    /// </summary>
+    public BugAI FindByBugType(int bugType)
+    {
+        string key = bugType.ToString(CultureInfo.InvariantCulture);
+        foreach (BugAI item in itemList)
+        {
+            if (item != null && item.BugType == key)
+                return item;
+        }
+        return null;
+    }
 }
